The monthly sub-account report calculation only gives amounts for one column at a time. There is no way to get a sub-account's figure for the whole report, so a total column has to be worked out elsewhere. Summing the monthly figures is right for occurrence amounts but wrong for balances. We want a whole-report figure that is correct for both calculation types, with single-column amounts unchanged.

Today the only question this class answers is Execute(columnIndex, targetHojoId): one period, one sub-account, one amount. Whether that amount is an occurrence or a balance depends on the condition's CalcType, and the periods sit in the private m_IntervalList. Anyone who needs a figure for the whole report has to know how many columns there are and also what kind of amount comes back. Both facts already live here, so this is where the total belongs.

The trap is the balance. It is ZenZanMoney plus the occurrence, so each month's balance probably already contains what came before it. Take a debit account over three columns, with occurrences of 700, 100 and -200 and ZenZanMoney of 500, 1200 and 1300. Asking for each column gives balances of 1200, 1300 and 1100, and a plain sum gives 3600, which means nothing to a reader of the report. With the new method the same data gives 1100, the closing balance. Under the occurrence type the columns give 700, 100 and -200, and the total is 600.

I build the total on Execute instead of walking the rows again. That way the total column cannot disagree with the monthly cells next to it, because row selection, sign handling and the treatment of missing data all come from one path. I considered computing a balance total as the first column's ZenZanMoney plus all occurrences. That could differ from the last monthly cell whenever a period has no row, and it would also need the row lookup a second time. Only Balance takes the special branch. Every other type goes through the summing loop, so an unsupported CalcType is still dealt with by Execute and I don't have to repeat the check.

An empty interval list has no last column, so I return 0 before forming an index, in line with what Execute does when there are no intervals. If there are intervals but no rows, each call yields 0 and so does the total. A sub-account with no row in the last period gets a balance total of 0, exactly as its last monthly cell does; the comment on the method says so. The balance branch also relies on the intervals being in chronological order. That is probably the case, since the columns are months, but it still has to be checked where the lists are built.

The previous-period comparison builds one calculator for the current periods and one for the previous periods, each with its own interval list, and asks both for a columnIndex and a hojoId. Those calls keep their signature and results, and each calculator can total its own periods. Tests should pin the 600 and 1100 figures above, a gap in a middle month, a gap in the last month under both types, an empty interval list, and a single-column report, where the total must equal the only cell.

@@ -4,6 +4,8 @@
  * DateFrom selects the row list, and the first row with the requested HojoId supplies the figures.
  * The condition's CalcType chooses between the occurrence amount and the balance (ZenZanMoney plus
  * occurrence). Missing data at any step yields 0.
+ * A figure for the whole report is available too: occurrence amounts are summed over all columns,
+ * while a balance is taken from the last column.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -29,6 +31,31 @@
             this.m_Condition = condition;
             // The intervals are copied, so the column-to-period mapping is fixed at construction.
             this.m_IntervalList = new List<PeriodDate>(intervalList);
+        }
+
+        /// <summary>
+        /// Returns the sub-account's figure for a total column that covers all intervals.
+        /// For balances this equals the last column, so it is 0 if that period has no row.
+        /// </summary>
+        public decimal ExecuteTotal(int targetHojoId)
+        {
+            if (this.m_IntervalList.Count == 0)
+            {
+                return 0m;
+            }
+            // Every balance already includes ZenZanMoney, so balances of several columns must not
+            // be summed. The intervals are expected in chronological order.
+            if (this.m_Condition.CalcType == CalcType.Balance)
+            {
+                return this.Execute(this.m_IntervalList.Count - 1, targetHojoId);
+            }
+            // An unsupported CalcType is left to Execute, which handles it as for a single column.
+            decimal total = 0m;
+            for (int columnIndex = 0; columnIndex < this.m_IntervalList.Count; columnIndex++)
+            {
+                total += this.Execute(columnIndex, targetHojoId);
+            }
+            return total;
         }
 
         public decimal Execute(int columnIndex, int targetHojoId)
